The decimal and hexadecimal conversion helpers cannot carry a negative number. Converting "-10" to hex gives "000A", the same text as for "10", and converting "FFF6" back to decimal gives "65526". Registers that hold signed quantities need the sign to survive in both directions. Callers should be able to ask for a signed, two's complement conversion at the chosen hex width, with a number that does not fit that width treated like any other failed conversion. Existing calls that do not ask for this must keep getting exactly the results they get today.

DecConvertHex drops the sign on purpose: a leading minus is stripped before the value is formatted, so "-10" and "10" both come out as "000A". HexConvertDec has the mirror gap. It parses the text as a long with NumberStyles.HexNumber and prints the result, so a four-digit word with its top bit set is always read as a large positive number. Neither helper lets a caller say that the digits stand for a signed word, so a negative value loses its sign on the way out and could not be recognised on the way in.

The cause on the reading side is that the parse only knows the 64-bit width of long. "FFF6" fills sixteen of those bits, so nothing marks it as negative, and the answer is 65526. Only a text of sixteen significant digits can reach the sign bit of a long. The width the caller has in mind is carried by the number of digits in the text, and the present lines never look at it. On the writing side the width is already there as length, which makes it the natural place to take the word size from.

I add an optional is_signed argument, last in both signatures and false by default. Changing what a minus means for everyone would be simpler, but the magnitude behaviour is documented in the code, and other callers may lean on it. The CAN pump code calls DecConvertHex(data_id.ToString(), 4) and HexConvertDec(receive_value), and those calls still compile and take the same path as before. A separate pair of methods would also work, but it would repeat the same try and catch fallback, and a flag keeps the choice next to the width it depends on.

With the flag on, "-10" at length 4 parses to -10, the range check passes because the limits are -32768 and 32767, and masking to sixteen bits leaves 65526, which prints as "FFF6". Reading "FFF6" back with the flag, the text has four digits and so sixteen bits; bit 15 is set, 65536 is subtracted, and the result is "-10". Without the flag the same two inputs still give "000A" and "65526".

Range is the case that needs care. Masking alone would turn "-40000" at four digits into "63C0", a plausible but wrong positive word, and "40000" into "9C40", which reads back as -25536. I prefer refusing both to handing back a different number. SignedToHex throws for a value outside the width, and the existing catch in DecConvertHex turns that into length zeros, just as it does for a null or empty input. The drawback is that a caller cannot tell such a failure from a real zero, but that is already how this helper reports trouble, and letting an exception escape only in signed mode would be a surprise.

The width itself also has bounds. A long holds at most sixteen hex digits, so signed mode accepts lengths from 1 to 16 and treats anything else as a failure. At sixteen digits the range check and mask are skipped, because shifting by 64 would not do what it appears to do and every long fits anyway. On the reading side the sign adjustment applies only below 64 bits for the same reason; the parse already yields a negative number for sixteen digits with the top bit set.

Because the reader takes the width from the digit count, leading zeros matter: "FFF6" is -10 while "0000FFF6" stays 65526 even in signed mode. That is correct for a 32-bit word, but a caller who pads a 16-bit value first would be caught out, so the parameter comment says it. Surrounding spaces are accepted by HexNumber, so I trim them before counting. A prefix such as "0x" still fails and still gives "0".

Tests should pin the round trip at "-32768", "-1", "0" and "32767" with four digits, and "-32769" and "32768" giving "0000". They should also check "-1" at length 8 giving "FFFFFFFF" and reading back as "-1", plus the two default results quoted above. The comments on the stripped minus and on the fallback need rewording too, since the first now holds only for the unsigned mode and the second gains a new reason for returning zeros.

@@ -550,16 +550,24 @@
         /// </summary>
         /// <param name="dec">十进制原始字符串</param>
         /// <param name="length">原始长度</param>
+        /// <param name="is_signed">是否按有符号数（补码）转换，位宽由 length 决定（1~16位十六进制）</param>
         /// <returns>输出格式化整字符串</returns>
-        public static string DecConvertHex(string dec, int length = 4)
+        public static string DecConvertHex(string dec, int length = 4, bool is_signed = false)
         {
             // 添加异常捕获
             try
             {
+                if (is_signed)
+                {
+                    // Signed mode keeps the sign as two's complement, so "-10" gives "FFF6".
+                    long signed_dec = Int64.Parse(dec, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return SignedToHex(signed_dec, length);
+                }
+
                 long return_dec;
-                // A leading minus is stripped before the value is formatted, so "-10" gives
-                // "000A", the same as "10". An empty string fails at dec[0] and lands in the
-                // catch.
+                // Without is_signed a leading minus is stripped before the value is formatted, so
+                // "-10" gives "000A", the same as "10". An empty string fails at dec[0] and lands
+                // in the catch.
                 if (dec[0] == '-')
                 {
                     //负数
@@ -581,8 +589,8 @@
             }
             catch
             {
-                // Any failure, including a null or empty input or a bad digit after the minus,
-                // gives length zeros, e.g. "0000".
+                // Any failure, including a null or empty input, a bad digit after the minus, or a
+                // signed value that does not fit in length digits, gives length zeros, e.g. "0000".
                 return "".PadLeft(length, '0');
             }
         }
@@ -591,14 +599,25 @@
         /// 十六进制转十进制
         /// </summary>
         /// <param name="hex"></param>
+        /// <param name="is_signed">是否按有符号数（补码）解析，位宽由字符串的位数决定，前导0也计入位数</param>
         /// <returns></returns>
-        public static string HexConvertDec(string hex)
+        public static string HexConvertDec(string hex, bool is_signed = false)
         {
             try
             {
                 // HexNumber accepts bare hex digits only, so "1F" gives "31" while "0x1F" fails
                 // and gives "0".
                 long integerValue = long.Parse(hex, NumberStyles.HexNumber);
+                if (is_signed)
+                {
+                    // The digit count sets the word size: "FFF6" gives "-10", while "0000FFF6"
+                    // stays "65526". From 16 digits on, long.Parse already handles the sign.
+                    int bits = hex.Trim().Length * 4;
+                    if (bits < 64 && (integerValue & (1L << (bits - 1))) != 0)
+                    {
+                        integerValue -= 1L << bits;
+                    }
+                }
                 return integerValue.ToString();
             }
             catch
@@ -728,6 +747,27 @@
                 throw new ArgumentOutOfRangeException(nameof(bitIndex), "16位只能是0~15");
 
             return (value & (1 << bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// 将有符号数转换成固定位数的补码十六进制字符串，超出范围时抛出异常
+        /// </summary>
+        private static string SignedToHex(long value, int length)
+        {
+            if (length < 1 || length > 16)
+                throw new ArgumentOutOfRangeException(nameof(length), "十六进制位数只能是1~16");
+
+            int bits = length * 4;
+            // With 16 digits every long fits, and shifting by 64 would not work.
+            if (bits < 64)
+            {
+                long limit = 1L << (bits - 1);
+                if (value < -limit || value >= limit)
+                    throw new ArgumentOutOfRangeException(nameof(value), "数值超出有符号范围");
+
+                value &= (1L << bits) - 1;
+            }
+            return value.ToString(string.Format("X{0}", length));
         }
     }
 }
